The EFT key page can fail or write to the wrong place when it moves a key's setting between the grid and the combo. If the stored digit has no entry in the list, opening the page throws. When the page is hidden, the choice goes to whichever row is current by then, even if the page was filled from another row or never filled at all.

Unknown digits should be shown by number and left untouched in the row unless another entry is picked. A choice should only ever go back to the row it came from. Digits that are in the list should load and save as they do now.

The page does two things: it turns one digit of a row's PGM string into a combo selection, and on hiding it turns the selection back into a PGM string. Both halves assume too much. Reading assumes the digit is always a valid combo index. Writing assumes that the static AddOnValue and RowIndex still name the row that was read, and that a read took place at all.

The reading problem is in SetPGMValue. It assigns GetKeyFunction straight to keyGroupCombo.SelectedIndex, and that setter throws ArgumentOutOfRangeException once the value reaches the item count. The check that follows only helps with -1. The entries come from language strings, so their number depends on what the language lookup returns, while the digit depends on the row. Nothing here makes the two agree, and I still have to check how many entries that lookup really yields.

The writing problem comes from the statics. The program sets EFTKey.AddOnValue and EFTKey.RowIndex and then takes addPGMGroupBox from a new EFTKey, so every instance shares one idea of the current row. If an earlier group box is hidden only after those statics have moved on, its handler calls GetPGMValue, which writes through AddOnValue[ItemPGM, RowIndex] into the new row. Whether that order happens in practice depends on when the old box is taken down, but the page should not rely on it.

For the write I want to hold on to the cell the digit came from. Copying RowIndex into an instance field is the obvious alternative, but an index goes stale as soon as rows are inserted, removed or sorted, and I would need to keep the grid as well. A DataGridViewCell belongs to its row and moves with it, and both reading and writing only need its Value. So the layout handler fetches the cell once, reads the string from it, and GetPGMValue assigns to the same cell.

For an unknown digit, the cheapest answer is to fall back to the first entry, as already happens for -1. I reject that because hiding the page would then store 0 over a value the user never saw. Refusing to open the page is no better, since the user could not repair the row. Adding one extra entry labelled with the number shows what is stored, needs no new language string, and still lets the user choose a listed entry instead.

That extra entry goes after the language entries, so each of those keeps the index that equals its digit. Its own index is not necessarily its digit, though. With eight entries and a stored 9, it sits at index 8, and writing the index back would turn 9 into 8. I therefore remember the index in unlistedIndex and skip the write while that entry is selected. The row then keeps its whole string, not only the one digit.

Take a list of nine entries and a row whose digit is 9. At present SelectedIndex is set to 9 with valid indexes 0 to 8, and the setter throws. With the new code, 9 >= 9 holds, an entry "9" is added at index 9 and selected, and hiding the page leaves the cell alone. If the user picks the third entry first, hiding writes digit 2 just as it would for any other row.

Now take a page filled from row 3 with digit 2, where RowIndex becomes 5 before the group box is hidden. At present the handler writes a PGM string with digit 2 into row 5, and a choice made for row 3 is lost. With the cell held, the string goes to row 3 and row 5 is untouched.

Hiding without a preceding read also needs care. The handler currently calls GetPGMValue whenever the box is not visible, even if pgmLoaded is false. With no cell held there is now nothing to write, and I drop the cell after each hide so a second hide cannot write again. I let unlistedIndex start at -1, the value the combo reports for no selection, and reset it on each read. One comparison then covers both cases: if a read fails halfway and the combo is left empty, -1 equals -1 and the row stays as it was.

I leave the save of listed digits alone. It builds a fresh EBCD and keeps no other digits, so a row is normalised even when the user changes nothing. That looks wasteful, but a row may carry digits from a function the key had before, and storing only on change would let them survive. A value of -1 still ends on the first entry. The pgmLoaded guard stays too, because layout passes repeat and would otherwise reset the combo.

Tests should pin down a listed digit that loads and saves with the same result as before, a digit equal to the item count that opens and leaves the cell's string identical, and the same row after a listed entry is picked. They should also move RowIndex between showing and hiding and check both rows, and hide a page that was never filled. A row deleted while its page is open deserves a manual check: the held cell is then detached, and assigning its Value should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Edits one setting of a grid row's key programming. A single digit read from the row's PGM string
- * chooses an entry in a combo filled from language strings. Hiding the group box writes the chosen
- * index back as a new PGM string. pgmLoaded ties the two together so the row is read once per
- * showing.
+ * chooses an entry in a combo filled from language strings. A digit with no entry there is shown
+ * by its number, after the others. Hiding the group box writes the chosen index back as a new PGM
+ * string, into the cell it was read from; while the entry shown by number stays chosen, the cell
+ * is left as it is. pgmLoaded ties the two together so the row is read once per showing.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -27,6 +28,16 @@
 
         private bool pgmLoaded;
 
+        // The cell the combo was filled from, null while nothing is loaded. AddOnValue and RowIndex
+        // are static and may name another row by the time the group box is hidden.
+        private DataGridViewCell programmedCell;
+
+        // The combo's own value for "nothing selected".
+        private const int NoEntry = -1;
+
+        // Index of the entry added for a digit the language strings do not cover, or NoEntry.
+        private int unlistedIndex = NoEntry;
+
         public EFTKey()
         {
             InitializeComponent();
@@ -43,8 +54,12 @@
             pgmLoaded = true;
             SetTextLanguage();
 
+            // The cell moves with its row, so the choice finds its way back even if rows shift.
+            programmedCell = AddOnValue[ItemPGM, RowIndex];
+            unlistedIndex = NoEntry;
+
             EBCD KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)programmedCell.Value));
             SetPGMValue(KeyPGM);
         }
 
@@ -52,8 +67,16 @@
         {
             if(!addPGMGroupBox.Visible)
             {
-                GetPGMValue();
-                // Cleared after saving so the next showing reads the row again.
+                // Nothing is written when no row was read, or when the selection is the unlisted
+                // digit. With no unlisted digit the comparison catches an empty selection instead.
+                if (programmedCell != null && keyGroupCombo.SelectedIndex != unlistedIndex)
+                {
+                    GetPGMValue();
+                }
+
+                // Cleared after saving so the next showing reads the row again and a second hide
+                // does not write to this one.
+                programmedCell = null;
                 pgmLoaded = false;
             }
         }
@@ -61,12 +84,18 @@
         private void SetPGMValue(EBCD KeyPGM)
         {
             GetKeyFunction = KeyPGM.GetDigitData(1, 1);
-            // An index at or beyond the item count makes this setter throw; -1 leaves nothing
-            // selected, which the next check turns into the first entry.
-            keyGroupCombo.SelectedIndex = GetKeyFunction;
 
-            if (keyGroupCombo.SelectedIndex < 0)
-                keyGroupCombo.SelectedIndex = 0;
+            if (GetKeyFunction >= keyGroupCombo.Items.Count)
+            {
+                // No language string stands for this digit. Show the number itself, after the
+                // listed entries so that their indexes still equal their digits.
+                unlistedIndex = keyGroupCombo.Items.Add(GetKeyFunction.ToString());
+                keyGroupCombo.SelectedIndex = unlistedIndex;
+                return;
+            }
+
+            // A negative value stands for no digit and becomes the first entry.
+            keyGroupCombo.SelectedIndex = Math.Max(GetKeyFunction, 0);
 
         }
 
@@ -80,7 +109,8 @@
             // fresh EBCD, so no other digits are kept.
             KeyPGM.SetDigitData(1, 1, GetKeyFunction);
           
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
+            // Not through AddOnValue and RowIndex: they may have moved on since the row was read.
+            programmedCell.Value = KeyPGM.toString(20);
         }
 
         private void SetTextLanguage()
